The turning of the market detail preview needs to be reworked. Today only pets turn, so food, toys and paint can be viewed from one side only. The speed follows the frame rate, so a slow device turns the pet more slowly, and the motion starts and stops abruptly.

Every model the preview builds should be turnable with the rotate buttons, at the same speed on any device, with a soft start and a short run-out after release. Letting go of one button must not stop a turn the other button has since started, and a newly opened preview must always start at rest.

The turning code is small, and its limits are easy to read. Update leaves at once when m_nRotState is 0. Otherwise it calls m_tfDog.Rotate with m_nRotState as the Y angle, provided m_tfDog is not null. So the field serves both as the button's direction and as the number of degrees applied in a frame. There is no notion of speed, and nothing in Update ever touches m_tfItem.

Putting numbers on it shows the first problem. If the left button is held for one second at 60 frames per second, Update runs 60 times with the value 1 and the pet turns 60 degrees. At 30 frames per second the same hold gives 30 degrees. A stutter during the hold loses angle as well, since a long frame counts for no more than a short one. On release the value goes to 0 and the pet stops dead in the next frame.

The second problem is that an item cannot be turned at all. GenItem and GenPaint both place their model in m_tfItem, and neither calls ShowRotateBtn. The item page probably begins with those buttons hidden, which fits an Update that could do nothing for such a model anyway. The model is already standing in the same m_tf3dTier, so the player has something three-dimensional to look at and no way of seeing its back. I want both halves solved together: buttons without turning, or turning without buttons, would be useless.

I separate the two meanings of m_nRotState. It stays the requested direction with the values 0, 1 and -1, so OnPress needs no change. A new float, m_fRotSpeed, holds the actual speed in degrees per second. Full speed is 60, because that equals the present one degree per frame at 60 frames per second, and a device running at that rate keeps the pace it has now once the turn is under way.

For the soft start and stop I use Mathf.MoveTowards with two rates. While a button is held the speed moves towards its target by 240 degrees per second squared, so full speed arrives after a quarter of a second. With no button held it falls by 120, so the model comes to rest within half a second. MoveTowards returns the target itself once it is in reach, which means the speed lands on exactly 0 and the early return in Update can safely compare against it. A multiplying damping factor would only creep towards zero and would need a threshold of its own.

The same one-second hold then looks like this. At 60 frames per second the speed climbs by 4 per frame, reaches 60 on the fifteenth frame, and the model has turned 53 degrees at release. The run-out adds 14.5, for 67.5 in total. At 30 frames per second the climb is 8 per frame, the hold gives about 53.5 degrees and the run-out 14, again about 67.5. The small differences within the two phases come from stepping the speed once per frame, and nobody will see them.

The simplest alternative would be to multiply the present angle by Time.deltaTime and a constant. That cures the frame rate dependence but keeps the hard start and stop. A coroutine per button press is another option, but Update already runs here and already has the early exit, and a coroutine would bring its own questions about what happens when the panel is hidden halfway through. Keeping the state in two fields makes it easy to reset.

Which axis to turn about deserves some thought. The pet is turned about its own Y axis now, and I leave that alone so pets behave as they do today. Item models probably come from many assets, and some may be placed with a tilt or lying on their side. Turning those about their own Y would make them tumble. For m_tfItem I therefore turn about m_tf3dTier.up in world space, which gives a turntable motion however the model was authored. Whether every item's pivot sits near its middle still has to be checked by eye; one that is well off centre would swing a little.

With two possible models, TurnModel has to know which one is on show. It prefers m_tfDog and falls back to m_tfItem. That is only right if the references are honest. GcDog and GcItem probably destroy the old objects through Unity, and a destroyed object does not compare equal to null until the frame ends. Gc3D therefore sets both references to null after the two calls. Doing it afterwards matters, because those methods presumably still need the transforms to clean up.

Gc3D is also the right place to bring the motion to rest. At present nothing there touches m_nRotState. If a player holds a rotate button with one finger and closes the panel with another, the release may never reach a panel that is no longer active, and the next preview would begin spinning by itself. Setting both m_nRotState and m_fRotSpeed to 0 there covers hiding and replacing alike, since GenItem and GenPaint both go through Gc3D and hiding probably does too. The run-out of one model cannot carry over to the next either.

OnRelease has a flaw that multi-touch exposes. It clears m_nRotState for either button. If the left button is pressed, then the right, the state is -1; lifting the left finger sets it to 0 although the right one is still down. I make the release count only if the button lifted is the one whose direction is in force. In that example releasing left leaves -1 in place, and releasing right then gives 0. The last button pressed wins, and lifting that one stops the turn even if the other is still held, which I accept as simple and predictable.

Changing direction needs no special case. Going from 60 to -60 passes through zero at the faster rate and takes half a second, which reads as a smooth reversal. A very short tap of a tenth of a second reaches about 24 degrees per second and turns the model roughly four degrees with its run-out, so tapping becomes a fine adjustment. One thing remains to be checked: Time.deltaTime is 0 when the time scale is 0, so if the game ever pauses that way behind this panel, the turning would stand still.

Callers keep what they have. Pet cards and market list entries open the panel through OpenUI with a pet or a bag item, and that signature stays as it is. The trade test waits for the instance to become active and then taps m_btnClose, and neither step depends on the turning. What a player does notice is that the rotate buttons now appear for food, toys and paint.

A test should pin down a few things. Holding a button for the same simulated time at two frame rates should give nearly the same angle. An item model should change its orientation while a button is held and be at rest half a second after release. Pressing left, then right, then releasing left should keep the turn going to the right. Finally, closing the panel with a button held and opening another item should show a model that does not move.

@@ -33,9 +33,24 @@
 	private static BagItem m_bagItem;
 
 	/// <summary>
-	/// Degrees turned around Y each frame: 0 means still, 1 left button, -1 right button.
+	/// Direction asked for by the rotate buttons: 0 means none, 1 left button, -1 right button.
 	/// </summary>
 	private int m_nRotState = 0;
+
+	/// <summary>
+	/// Current turn speed in degrees per second, with the sign of the direction. It follows
+	/// m_nRotState with a delay, so the model starts softly and runs out after the release.
+	/// </summary>
+	private float m_fRotSpeed = 0f;
+
+	// Speed reached while a button is held, in degrees per second.
+	private const float ROT_SPEED_MAX = 60f;
+
+	// Change of speed per second while a button is held: full speed after a quarter of a second.
+	private const float ROT_ACCEL = 240f;
+
+	// Change of speed per second once no button is held: from full speed to rest in half a second.
+	private const float ROT_BRAKE = 120f;
 
 	// Registration key of the item model currently shown.
 	private string m_strItemKey;
@@ -201,18 +216,47 @@
 	}
 
 	/// <summary>
-	/// Rotation is applied per frame, so its speed depends on the frame rate.
+	/// Rotation is applied by elapsed time, so its speed does not depend on the frame rate.
 	/// </summary>
 	void Update()
 	{
-		if( m_nRotState == 0)
+		// The model may still be running out after the button was released.
+		if( m_nRotState == 0 && m_fRotSpeed == 0f)
 		{
 			return;
 		}
-		
+
+		UpdateRotSpeed(Time.deltaTime);
+		TurnModel(m_fRotSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the speed towards the held direction, or towards rest when no button is held.
+	/// </summary>
+	private void UpdateRotSpeed(float fSeconds)
+	{
+		float fTarget = m_nRotState * ROT_SPEED_MAX;
+		float fRate = m_nRotState == 0 ? ROT_BRAKE : ROT_ACCEL;
+
+		// MoveTowards ends exactly on the target, so the speed really becomes 0 at rest.
+		m_fRotSpeed = Mathf.MoveTowards(m_fRotSpeed, fTarget, fRate * fSeconds);
+	}
+
+	/// <summary>
+	/// Turns whichever model is on show, pet or item.
+	/// </summary>
+	private void TurnModel(float fDegrees)
+	{
 		if( m_tfDog != null)
 		{
-			m_tfDog.Rotate(new Vector3(0, m_nRotState, 0));
+			m_tfDog.Rotate(new Vector3(0, fDegrees, 0));
+		}
+		else
+		if( m_tfItem != null)
+		{
+			// An item model may be placed with a tilt, so it turns around the upright axis of its
+			// stand and not around its own.
+			m_tfItem.Rotate(m_tf3dTier.up, fDegrees, Space.World);
 		}
 	}
 
@@ -311,6 +355,8 @@
 		m_bagItem.Log();
 
 		m_tfItem = GameUtils.AddDetailItemToScene(bagItem, m_tf3dTier, Constants.LAYER_DOG);
+		// The item page starts with the buttons hidden; now there is a model to turn.
+		ShowRotateBtn(true);
 		// Kept so GcItem can unregister the model under the same key.
 		m_strItemKey = bagItem.key;
 	}
@@ -324,6 +370,7 @@
 		m_bagItem.Log();
 		
 		m_tfItem = PaintMgr.i.BldDetailItem(bagItem, m_tf3dTier, Constants.LAYER_DOG);
+		ShowRotateBtn(true);
 		m_strItemKey = bagItem.key;
 	}
 	
@@ -352,8 +399,11 @@
 
 	void OnRelease( GameObject obj)
 	{
-		if( obj == m_btnLeft
-		   || obj == m_btnRight)
+		// Only the button whose direction is in force ends the turn; the other one may be released
+		// late, after the player has already pressed this one.
+		bool bLeftEnds = obj == m_btnLeft && m_nRotState == 1;
+		bool bRightEnds = obj == m_btnRight && m_nRotState == -1;
+		if( bLeftEnds || bRightEnds)
 		{
 			m_nRotState = 0;
 		}
@@ -387,6 +437,16 @@
 	{
 		GcDog();
 		GcItem();
+
+		// Destroyed objects only compare equal to null after the frame ends, so the references are
+		// dropped here; otherwise TurnModel could take a replaced pet for the model on show.
+		m_tfDog = null;
+		m_tfItem = null;
+
+		// The release of a held button may never reach a hidden panel, so the next model would
+		// start out turning.
+		m_nRotState = 0;
+		m_fRotSpeed = 0f;
 	}
 
 	private void GcDog()
